The baked navmesh box is placed around the object's transform when the component is enabled and stays there. In a level larger than the box, whatever walks past its edge runs out of navmesh. Let callers ask for the box to be moved to a given world position and rebuilt there, skip the rebuild when the snapped box would not change, and tell the caller which happened. Existing behaviour stays as it is.

Bake computes bounds a single time from QuantizedBounds(), which reads transform.position and m_Size and nothing else. The comment there says outright that later movement of the transform does not move the baked box. Yet the comment inside QuantizedBounds speaks of quantizing "to update only when theres a 10% change", which only makes sense if the box can be recomputed and compared. The snapping is in place, but no caller has a way to supply another centre and benefit from it.

I want an explicit request that takes a position, rather than recomputing from the transform on every update. The second option would silently shift the box for any object that moves after it is enabled, so existing scenes could bake a different area. Two places elsewhere in the program call OnSetBakeStart(null, true) on a builder found in an instance's children, and they should keep baking the box they bake today. So QuantizedBounds() keeps its meaning and passes transform.position to an overload that takes a centre, and a new public method, OnMoveBakeCenter, is the only other thing that assigns bounds. It hands the rebuild to OnSetBakeStart, so the callback and the synchronous choice go through the existing entry point.

Take an m_Size of (80, 20, 80), so the snapping step is (8, 2, 8), and a transform at (8, 4, -8). Today the box is centred there and spans -32 to 48 on x for as long as the component stays enabled. Asking for (24, 4, -8) moves the span to -16 to 64, starts a rebuild and returns true. Asking for (15, 5, -1) instead, assuming Quantize rounds down to the step, snaps back to (8, 4, -8), so the method returns false and starts nothing. That makes it reasonable to call it often with a moving position.

The comparison covers the whole Bounds, not just the centre, so a changed m_Size also counts as a different box and gets rebuilt. When the method returns false, the callback is neither stored nor called, so a caller waiting on it has to look at the result; I state that in the summary comment. True means that the box moved and an update was requested, not that the bake has finished. A move during an async bake behaves like any other OnSetBakeStart request made at that moment, including replacing a callback that is still pending. Since Bake assigns bounds from the transform again, a moved box does not survive a fresh Bake.

The opening description calls the box fixed and the comment in Bake implies it can never move, so both need rewording. A test should pin down that a position within the same snapped box returns false without invoking the callback, that a position one full step away returns true, and that without any move request the box stays around the starting transform.

@@ -1,5 +1,6 @@
 /*
- * Bakes a runtime navmesh over a fixed box around this object and rebuilds it on request, either
+ * Bakes a runtime navmesh over a box that starts around this object and is moved only by
+ * OnMoveBakeCenter, and rebuilds it on request, either
  * synchronously or as an async job polled each physics step. OnEnable registers the singleton and
  * creates an empty NavMeshData with the agent settings at nIndex. Update requests collect sources
  * through NavMeshSourceTag, then start the build. A base-scene bake is chained into a source
@@ -151,8 +152,12 @@
 
     Bounds QuantizedBounds()
     {
+        return QuantizedBounds(transform.position);
+    }
+
+    Bounds QuantizedBounds(Vector3 center)
+    {
         // Quantize the bounds to update only when theres a 10% change in size
-        var center = transform.position;
         Vector3 pos = Quantize(center, 0.1f * m_Size);
         // Only the centre is snapped; the size stays m_Size.
         return new Bounds(pos, m_Size);
@@ -176,9 +181,26 @@
         m_NavMesh = new NavMeshData();
         m_Instance = NavMesh.AddNavMeshData(m_NavMesh);
         defaultBuildSettings = NavMesh.GetSettingsByIndex(nIndex);
-        // Bounds are computed once here, so later movement of the transform does not move the
-        // baked box.
+        // The box starts around the transform. Later movement of the transform does not move it,
+        // only OnMoveBakeCenter does.
         bounds = QuantizedBounds();
+    }
+
+    /// <summary>
+    /// Moves the baked box to a new world centre and requests a rebuild there. The centre is
+    /// snapped like the initial one. Returns false when the snapped box is unchanged: nothing is
+    /// rebuilt then, and bake_End is neither stored nor called.
+    /// </summary>
+    public bool OnMoveBakeCenter(Vector3 center, Bake_End bake_End = null, bool syncUpdate = false)
+    {
+        // Comparing the whole box also picks up a changed m_Size.
+        Bounds moved = QuantizedBounds(center);
+        if (moved == bounds)
+            return false;
+
+        bounds = moved;
+        OnSetBakeStart(bake_End, syncUpdate);
+        return true;
     }
 
     public void UpdateBaseSceneMesh()
